Once plugin commands are in the grid's plugin submenu, there is no proper way to withdraw just some of them. Callers can clear everything and add the rest again, or take items out of PluginMenuItems, which leaves ShowPlugin stale and raises no event. Please add RemovePluginCommand for one command and RemovePluginCommands for a list, each returning whether anything was removed. The submenu, its separator and ShowPlugin must follow what remains, and ShowPluginChanged should be raised once per call, only when something was removed. Items without a command must stay, and adding and clearing must behave as today.

The plugin submenu supports two operations today: adding commands and clearing all of them. The header comment states the contract: each command becomes a menu item whose Tag holds the command, and adding or clearing updates the visibility, sets ShowPlugin to match and raises ShowPluginChanged. Nothing covers a caller that wants to withdraw one command while the others stay. The only direct route is the live collection behind PluginMenuItems, and its own comment warns that changes made there do not update ShowPlugin.

That gap matters because other code depends on the property and the event together. BrowserToolStrip subscribes to ShowPluginChanged, sets the visibility of its plugin button from ShowPlugin and loops over PluginMenuItems. If a caller removes an item straight from the collection, no event is raised, so the tool strip probably keeps offering a command that the grid's own menu no longer has. Clearing and adding the rest again does work, but the caller then has to remember every other command and their order, and listeners are notified twice for one change.

I want removal to be a counterpart to adding, so there is one method for a single command and one for a list. The single form wraps its argument in a list and delegates, which keeps the matching rule in one place. The list form makes one pass over the menu and raises the event at most once, just as AddPluginCommands raises it once for a whole list. Matching goes through the Tag, because that is where the command already lives. Name would be a weaker key, since nothing in the adding code shown by the header's contract promises that names are unique.

The pass runs from the last index down to 0, so that RemoveAt does not shift items that are still to be examined. It does not stop at the first match: adding appends, so the same command can be present twice, and a withdrawn command should not survive in a second item. An item whose Tag is not a BrowserPluginCommand is skipped, which protects anything a caller has put into the live collection. The same type check means that a null command matches nothing, even when some item has a null Tag.

After a removal, visibility has to follow the item count, and that is exactly the rule at the end of AddPluginCommands. I move that assignment into a small private method used by both, so that the two cannot drift apart. AddPluginCommands still evaluates the same count at the same point and then raises the event, so its result is unchanged, including for an empty list on an empty menu.

Take a menu holding commands A, B and C. Withdrawing B through the collection today leaves A and C with no notification; RemovePluginCommand(B) leaves the same two items, keeps ShowPlugin true, raises the event once and returns true. Now take a menu holding only A. Removing its item through the collection leaves a count of 0 while ShowPlugin still says true. RemovePluginCommand(A) also reaches 0, but it hides the submenu and separator, sets ShowPlugin to false and then raises the event, so a listener reads the new state.

When nothing matches, the method returns false and touches neither the visibility nor the event, because listeners would have nothing to refresh. I also detach PluginMenuItem_Click from each removed item, so a reference held elsewhere can no longer run the command through it. I do not dispose the item, because a command may well withdraw itself while its own click is still being handled, and disposing the item at that moment is risky.

Tests should pin down removal from the middle with the order of the rest preserved, removal of the last command, a command added twice, and an item without a command that keeps the submenu visible. They should also count events: one for a list that removes several commands, none for an unknown command or an empty list. The header comment and the one on PluginMenuItems need to mention removal too, since both describe when ShowPlugin is brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid's plugin submenu from BrowserPluginCommand objects. Each command becomes a menu
  * item whose Tag holds the command and whose click goes to PluginMenuItem_Click, which runs it
- * against the grid. Adding or clearing updates the visibility of the submenu and its separator,
- * sets ShowPlugin to match and raises ShowPluginChanged.
+ * against the grid. Adding, removing or clearing updates the visibility of the submenu and its
+ * separator, sets ShowPlugin to match and raises ShowPluginChanged. A removal that finds no
+ * matching item changes nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
             // one statement; the event is raised even if there were no commands to clear.
             PluginMenuItem.Visible = PluginSeparator.Visible = ShowPlugin = false;
             OnShowPluginChanged();
+        }
+
+        public bool RemovePluginCommand(BrowserPluginCommand pluginCommand)
+        {
+            return RemovePluginCommands(new List<BrowserPluginCommand> { pluginCommand });
+        }
+
+        public bool RemovePluginCommands(List<BrowserPluginCommand> commands)
+        {
+            bool removed = false;
+            // Runs backwards so that removing an item does not shift the ones still to be checked.
+            // A command that was added more than once loses all of its items.
+            for (int i = PluginMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = PluginMenuItem.DropDownItems[i];
+                // Items put into the live collection without a command are left alone.
+                if (item.Tag is BrowserPluginCommand && commands.Contains((BrowserPluginCommand)item.Tag))
+                {
+                    // The item is not disposed, because a command may remove itself while its
+                    // own click is still being handled.
+                    item.Click -= new EventHandler(PluginMenuItem_Click);
+                    PluginMenuItem.DropDownItems.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                UpdatePluginVisibility();
+                OnShowPluginChanged();
+            }
+            return removed;
         }
 
         public void AddPluginCommand(BrowserPluginCommand pluginCommand)
@@ -74,8 +106,13 @@
             }
             // Unlike the single-command method, visibility follows the item count, so an empty
             // list on an empty menu keeps the submenu hidden while still raising the event once.
-            PluginMenuItem.Visible = PluginSeparator.Visible= ShowPlugin = (PluginMenuItem.DropDownItems.Count > 0);
+            UpdatePluginVisibility();
             OnShowPluginChanged();
+        }
+
+        private void UpdatePluginVisibility()
+        {
+            PluginMenuItem.Visible = PluginSeparator.Visible = ShowPlugin = (PluginMenuItem.DropDownItems.Count > 0);
         }
 
         protected virtual void OnShowPluginChanged()
@@ -92,7 +129,8 @@
         public ToolStripItemCollection PluginMenuItems
         {
             // Returns the live collection, so callers can inspect or change the items directly;
-            // such changes do not update ShowPlugin.
+            // such changes do not update ShowPlugin. Use RemovePluginCommand or
+            // RemovePluginCommands to withdraw commands and keep it in step.
             get { return PluginMenuItem.DropDownItems; }
         }
     }
